The tests cover the vertical layout screen thoroughly: opening without a layout folder, paging through the checked records, saving and reading a layout back, a deleted last layout and a cleared layout selection. The horizontal screen gets almost none of this. It is only opened with a prepared 横書 layout or reached by switching from the vertical screen. A regression in its paging, saving or fallback paths would go unnoticed. The horizontal screen should get the same scenarios, checked against horizontal text rules, and the existing 横書 test should also confirm which record is shown and how the layout is listed and recorded.

The vertical screen, HaGaKiSet, is exercised through five paths in these tests. It opens with the layout folder deleted and record 1 unchecked. It pages with btnNext_Click, btnLast_Click, btnPrevious_Click and btnFirst_Click. It saves through GetParameters and CreateXML and reopens to read the values back. It opens with a currentFileName that has no file behind it. And it clears the cbSetFile selection. For HaGaKiSet2 there are only two things. Horizontal_OpensWithASaved横書Layout builds a layout from SetDefaultValue("横書") and checks that it loads. The zip code and switch tests reach the horizontal form through rbHorizontal. Nothing pins the horizontal form's own load, paging, save or fallback behaviour.

The horizontal form is a parallel screen. It has the same control names as the vertical one: txtHonorifics, txtReceivedNameFontSize, txtSendZipCode3 and 4, lblZipCode2_7, cbSetFile and rbHorizontal. It also answers DrawLayout through the same reflection helper. So it most likely carries the same event handlers and load logic, with a second copy that can drift. The gap is that this copy is never driven. I want to mirror each vertical scenario for HaGaKiSet2 and assert what the horizontal text rules predict.

I could parameterise the existing tests over both form types, for example with a Theory. I am not doing that, because the expected strings differ by form. The vertical screen turns digits into kanji, hyphens and long marks into ｜, and the half-width space into a full-width one. The horizontal screen keeps the half-width space in the name. A Theory would need a table of per-form expectations and would blur the comments that explain each rule next to the assertion. Separate facts placed right after their vertical counterparts keep the same style as the rest of the class and read as pairs.

For opening without a layout file, I copy the setup exactly. Start, then uncheck record 1 through ReadData.dtCSVData.Rows[0]["IsCheck"], then delete common.SetFilePath. Then I construct a HaGaKiSet2. Under the vertical rules the name label reads "佐藤　花子　様". The existing horizontal test documents that the half-width space stays and that the honorific is joined with a full-width space. So for the same record the horizontal label should read "佐藤 花子　様", assuming the horizontal form also falls back to 様 when no layout exists. The zip labels should give "5300001" and the page label "1/2". The combo box should be empty, and the folder should exist again afterwards.

I am deliberately not asserting the horizontal address labels. The vertical conversion of "3-1-1" into "三｜一｜一" is specific to vertical text. I have nothing in these lines that tells me what the horizontal form does with digits and hyphens, and guessing would make the test pin an assumption rather than behaviour. The font liveness check is still worth having. I run AssertFontAlive over the seven received zip labels plus lblReceivedAddress1, lblReceivedName and lblZipCode2_1. Those names either already appear on HaGaKiSet2 in these tests or are shared with the vertical screen.

For paging, Start leaves all three records checked. On HaGaKiSet2, btnNext_Click should move ReadData.displayNum to 2 and show "佐藤 花子　様". btnLast_Click should move it to 3, show "3/3", and give the zip code "0600001", which the vertical test already establishes for record 3. btnPrevious_Click should return to 2. btnFirst_Click should return to 1 and show "山田 太郎　様". That last string follows from the existing 横書 test, which shows "山田 太郎　御中" for record 1 with the honorific 御中.

The ZipCode helper reads lblZipCode1_1 to lblZipCode1_7 by name through Text. It is not tied to HaGaKiSet, so it works on HaGaKiSet2 as long as the horizontal form uses the same label names. lblZipCode2_7 exists there, so the received labels very probably follow the same pattern. The helper and ZipLabels1 do not need to change.

For the save round trip I set txtReceivedAddress1Up to "25", txtHonorifics to "殿" and txtSendZipCode3 to "150" on a HaGaKiSet2. I pass GetParameters to CreateXML under the name "横保存テスト", dispose the form, point currentFileName at that name and open a fresh HaGaKiSet2. The three text boxes should come back unchanged. cbSetFile should show the name, and the name label should become "山田 太郎　殿". The most useful check here is new Common().GetWriteDirection("横保存テスト") returning "横書". The vertical save test already proves that a layout saved from the vertical screen is recorded as 縦書. If the horizontal GetParameters wrote the wrong direction marker, the layout would probably later be treated as vertical. I avoid rtbSendName here, because no test shows that it exists on the horizontal form.

For the deleted last layout, the vertical test asserts the literal defaults 22 and 様. The horizontal defaults are not stated anywhere in these lines. SetDefaultValue("横書") is, and the existing test documents that indexes 1 and 21 map to txtReceivedAddress1Up and txtHonorifics. So I compare against SetDefaultValue("横書")[1] and [21] converted with ToString. That still pins the real contract: a missing file falls back to the horizontal defaults, and Messages returns "" because no message box appears. It does this without inventing numbers.

For the cleared selection, I create a 横書 layout named "横テスト" from SetDefaultValue("横書"), set currentFileName to it and open HaGaKiSet2. Setting cbSetFile.SelectedIndex to -1 should produce no message, and ReadData.currentFileName should still be "横テスト". This guards the horizontal combo box handler against reacting to a -1 index, which is the same risk the vertical test covers.

Finally I sharpen Horizontal_OpensWithASaved横書Layout in place. With all three records checked it should show "1/3". The layout it created should be recorded as "横書" by GetWriteDirection. The name "横テスト" should also appear among the cbSetFile items, not just as the combo's text. I read the items with Cast<object>() and Select(ToString) so that Assert.Contains can compare strings. Both Cast and Select come from System.Linq, which the file already imports. All the existing assertions in that test stay as they are.

Edge cases I am careful about: every new test disposes its form, because a leftover HaGaKiSet2 would break the Single() lookup through Application.OpenForms in the switch tests. Each test starts with Start(), so record checks, currentFileName and the layout folder begin from a known state. The new layout names differ from "縦テスト" and "郵便テスト", so saved files cannot collide even if Start probably leaves earlier files in place.

Each new test sits directly after its vertical twin, some with a short comment saying which rule differs. That makes the pairing obvious to a reader. No existing check is loosened or removed, and no helper outside this class is touched. The only new API surface the tests lean on is reflection calls to handler names that the vertical screen already uses.

@@ -56,6 +56,30 @@
         }
 
         [Fact]
+        public void Horizontal_OpenWithoutLayoutFile_PreviewsTheFirstCheckedRecord()
+        {
+            Start();
+            // Same setup as the vertical case: record 2 is the first checked record and the
+            // layout folder is gone.
+            ReadData.dtCSVData.Rows[0]["IsCheck"] = "0";
+            System.IO.Directory.Delete(common.SetFilePath);
+
+            HaGaKiSet2 form = new HaGaKiSet2();
+
+            // Horizontal text keeps the half-width space in the name.
+            Assert.Equal("佐藤 花子　様", Text(form, "lblReceivedName"));
+            Assert.Equal("5300001", ZipCode(form));
+            Assert.Equal("1/2", Text(form, "lblDisplayNumber"));
+            Assert.Empty(Get<ComboBox>(form, "cbSetFile").Items);
+            Assert.True(System.IO.Directory.Exists(common.SetFilePath));
+            foreach (string name in ZipLabels1.Concat(new[] { "lblReceivedAddress1", "lblReceivedName", "lblZipCode2_1" }))
+            {
+                AssertFontAlive(form, name);
+            }
+            form.Dispose();
+        }
+
+        [Fact]
         public void PageButtons_MoveThroughTheCheckedRecords()
         {
             Start();
@@ -80,6 +104,30 @@
             Assert.Equal(1, ReadData.displayNum);
             Assert.Equal("ガ｜デンハイツ　一〇一号", Text(form, "lblReceivedAddress2"));
             Assert.Equal("山田　太郎　様", Text(form, "lblReceivedName"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Horizontal_PageButtons_MoveThroughTheCheckedRecords()
+        {
+            Start();
+            HaGaKiSet2 form = new HaGaKiSet2();
+
+            Call(form, "btnNext_Click", form, EventArgs.Empty);
+            Assert.Equal(2, ReadData.displayNum);
+            Assert.Equal("佐藤 花子　様", Text(form, "lblReceivedName"));
+
+            Call(form, "btnLast_Click", form, EventArgs.Empty);
+            Assert.Equal(3, ReadData.displayNum);
+            Assert.Equal("0600001", ZipCode(form));
+            Assert.Equal("3/3", Text(form, "lblDisplayNumber"));
+
+            Call(form, "btnPrevious_Click", form, EventArgs.Empty);
+            Assert.Equal(2, ReadData.displayNum);
+
+            Call(form, "btnFirst_Click", form, EventArgs.Empty);
+            Assert.Equal(1, ReadData.displayNum);
+            Assert.Equal("山田 太郎　様", Text(form, "lblReceivedName"));
             form.Dispose();
         }
 
@@ -111,6 +159,30 @@
         }
 
         [Fact]
+        public void Horizontal_Save_WritesA横書LayoutThatANewScreenReadsBack()
+        {
+            Start();
+            HaGaKiSet2 form = new HaGaKiSet2();
+            Get<TextBox>(form, "txtReceivedAddress1Up").Text = "25";
+            Get<TextBox>(form, "txtHonorifics").Text = "殿";
+            Get<TextBox>(form, "txtSendZipCode3").Text = "150";
+
+            Assert.True(new XMLHelper().CreateXML((ArrayList)Call(form, "GetParameters"), "横保存テスト"));
+            form.Dispose();
+            ReadData.currentFileName = "横保存テスト";
+            HaGaKiSet2 reopened = new HaGaKiSet2();
+
+            Assert.Equal("25", Text(reopened, "txtReceivedAddress1Up"));
+            Assert.Equal("殿", Text(reopened, "txtHonorifics"));
+            Assert.Equal("150", Text(reopened, "txtSendZipCode3"));
+            Assert.Equal("横保存テスト", Text(reopened, "cbSetFile"));
+            Assert.Equal("山田 太郎　殿", Text(reopened, "lblReceivedName"));
+            // A layout saved from the horizontal screen is recorded as 横書.
+            Assert.Equal("横書", new Common().GetWriteDirection("横保存テスト"));
+            reopened.Dispose();
+        }
+
+        [Fact]
         public void Open_LastLayoutFileDeleted_ShowsTheDefaultsWithoutAnError()
         {
             Start();
@@ -126,6 +198,21 @@
         }
 
         [Fact]
+        public void Horizontal_LastLayoutFileDeleted_ShowsThe横書DefaultsWithoutAnError()
+        {
+            Start();
+            ReadData.currentFileName = "削除済み";
+            // Indexes 1 and 21 are txtReceivedAddress1Up and txtHonorifics.
+            ArrayList defaults = new XMLHelper().SetDefaultValue("横書");
+            HaGaKiSet2 form = null;
+
+            Assert.Equal("", Messages(() => form = new HaGaKiSet2()));
+            Assert.Equal(defaults[1].ToString(), Text(form, "txtReceivedAddress1Up"));
+            Assert.Equal(defaults[21].ToString(), Text(form, "txtHonorifics"));
+            form.Dispose();
+        }
+
+        [Fact]
         public void SetFile_SelectionCleared_ShowsNoError()
         {
             Start();
@@ -136,6 +223,19 @@
             // Clearing the selection must neither show a message nor change currentFileName.
             Assert.Equal("", Messages(() => Get<ComboBox>(form, "cbSetFile").SelectedIndex = -1));
             Assert.Equal("縦テスト", ReadData.currentFileName);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Horizontal_SetFile_SelectionCleared_ShowsNoError()
+        {
+            Start();
+            Assert.True(new XMLHelper().CreateXML(new XMLHelper().SetDefaultValue("横書"), "横テスト"));
+            ReadData.currentFileName = "横テスト";
+            HaGaKiSet2 form = new HaGaKiSet2();
+
+            Assert.Equal("", Messages(() => Get<ComboBox>(form, "cbSetFile").SelectedIndex = -1));
+            Assert.Equal("横テスト", ReadData.currentFileName);
             form.Dispose();
         }
 
@@ -209,6 +309,10 @@
             // In horizontal text the half-width space inside the name stays, and the honorific is
             // joined with a full-width space.
             Assert.Equal("山田 太郎　御中", Text(form, "lblReceivedName"));
+            // All three records are checked, the saved name is listed, and it is recorded as 横書.
+            Assert.Equal("1/3", Text(form, "lblDisplayNumber"));
+            Assert.Contains("横テスト", Get<ComboBox>(form, "cbSetFile").Items.Cast<object>().Select(item => item.ToString()));
+            Assert.Equal("横書", new Common().GetWriteDirection("横テスト"));
             form.Dispose();
         }
 
